The log entries for loading and saving persisted objects are the same whatever was stored. An empty save looks like a good one, a deserialization failure gives no hint about the stored data, and a load that yields null is reported as a loaded object. Make these messages show the payload size and flag such cases, so that bad rows can be diagnosed from logs. Results and exceptions must stay the same.

The messages around load and save carry only `ModuleName` and the instance id. When `_deserializer` throws, the error entry names the row but says nothing about what was in it. An empty row, a cut-off row and a full row in an outdated format therefore all look alike. On the save side, any `rowsAffected` above 0 produces the same "Saved object" line, even if the serializer delegate wrote nothing. The load side has a second blind spot: `_deserializer` may return null, yet the log still says "Loaded object", while the caller receives null. For a reference type, that is also what the `return default` just above gives, which is probably the path for a missing row.

The byte count is the cheapest useful fact, because both methods already hold the payload as an array and only need its `Length`. I do not want to log the content itself, since it is module state and may be large or private. I also considered logging how far the deserializer had read when it failed. However, a delegate may dispose the stream, in which case reading `Position` would throw, and buffered readers would make the number misleading. The exception text in the load path stays as it is, because callers may depend on it and the size belongs in the log.

For an empty save I add a warning only when the object is not null. A serializer may deliberately represent null as zero bytes, so warning there would be noise. A non-null object that yields zero bytes is almost certainly a faulty delegate, but I do not turn it into an exception, because saves that succeed today must keep succeeding. The warning sits in the branch where `rowsAffected` is above 0, so it never claims that something was stored when no row was touched. A null result on load stays at debug level, because storing null can be legitimate.

Take module `orders` and id `42`, with a serializer that writes nothing for a real object. Today the save logs only "Saved object for orders\42". With the change, that line ends in "(0 bytes)" and a warning follows it. If a later load then fails, its error entry also ends in "(0 bytes)", which points at the save and not at a format mismatch. If the stored payload is the four-byte JSON text `null` and the delegate returns null for it, today's log says "Loaded object for orders\42". The new entry says that the persisted object deserialized to null, with 4 bytes.

The hosting code passes in a logger created for this class, so the new entries reach the same category without any change there. Anyone who matches the full message texts will notice the added suffix. Tests with a capturing logger should pin down the byte count on load, on save and on a failed deserialization. They should also check that the warning appears for a non-null object with an empty payload and stays absent for a null one, and that a null load result is still returned as null.

@@ -115,18 +115,30 @@
             return default;
         }
 
+        var byteCount = sydavanObjBytes.Length;
         using var memory = new MemoryStream(sydavanObjBytes);
         try
         {
             var value = _deserializer(memory);
 
-            _logger.LogDebug("Loaded object for {ModuleName}\\{InstanceId}", ModuleName, instanceId);
+            if (value is null)
+            {
+                // The caller gets null here just as it does for a missing row, so only the log
+                // tells the two cases apart.
+                _logger.LogDebug("Persisted object for {ModuleName}\\{InstanceId} deserialized to null ({ByteCount} bytes)", ModuleName, instanceId, byteCount);
+            }
+            else
+            {
+                _logger.LogDebug("Loaded object for {ModuleName}\\{InstanceId} ({ByteCount} bytes)", ModuleName, instanceId, byteCount);
+            }
 
             return value;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to deserialize persisted object for {ModuleName}\\{InstanceId}", ModuleName, instanceId);
+            // The size helps to tell an empty or cut-off payload from one in a format that the
+            // deserializer does not understand.
+            _logger.LogError(ex, "Failed to deserialize persisted object for {ModuleName}\\{InstanceId} ({ByteCount} bytes)", ModuleName, instanceId, byteCount);
             // The deserializer's exception is kept as the inner exception, so the caller sees the
             // original cause.
             throw new AldatorModuleException("Failed to deserialize persisted object for " + ModuleName + "\\" + instanceId, ex);
@@ -178,11 +190,18 @@
         // A zero count is only logged as a warning, and the method returns normally in that case.
         if (rowsAffected > 0)
         {
-            _logger.LogDebug("Saved object for {ModuleName}\\{InstanceId}", ModuleName, instanceId);
+            _logger.LogDebug("Saved object for {ModuleName}\\{InstanceId} ({ByteCount} bytes)", ModuleName, instanceId, sydavanObjBytes.Length);
+
+            // A serializer may choose to write nothing for null, but an empty payload for a real
+            // object most likely means that its state was lost.
+            if (sydavanObject is not null && sydavanObjBytes.Length == 0)
+            {
+                _logger.LogWarning("Serializer wrote no bytes for the non-null object saved for {ModuleName}\\{InstanceId}", ModuleName, instanceId);
+            }
         }
         else
         {
-            _logger.LogWarning("No rows affected while persisting object for {ModuleName}\\{InstanceId}", ModuleName, instanceId);
+            _logger.LogWarning("No rows affected while persisting object for {ModuleName}\\{InstanceId} ({ByteCount} bytes)", ModuleName, instanceId, sydavanObjBytes.Length);
         }
     }
 
